When a lab row paid in gems reaches its max level, it still behaves as if another level existed. Each refresh, about once a second, it reads the data entry one level past the maximum. It builds the arrow-and-next-value text and then throws it away. The price label keeps showing a cost for an upgrade that cannot happen.

The max state should stand on its own. It should show only the current value and no price, and it should never touch data beyond the last level. Rows below the max level should look exactly as they do now.

Today SetUI does all its work in one straight line and only branches at the end. It reads the stored level into This_Lv and the gem count into Value_Now_Price. Then it calls Get_Data_Lab_Value three times. Two calls are for This_Lv, taking index [1] as the cost and [0] as the current value. The third is for This_Lv + 1, taking [0] as the next value. It writes the arrow text into Label_Value and the formatted cost into Label_UpgradePrice. Only after all that does it make a fourth call for This_Lv to get the max level from [2]. It then decides which button to show. At max level, the else branch overwrites Label_Value with the single green value. CheckBtn still runs at the end, as the comment above it admits.

The root cause is that the max check comes last. Everything the upgradable state needs is computed first, so the max state pays for it and inherits part of it. The visible costs are three. First, there is a read of the entry at This_Lv + 1 when This_Lv is already the last level. Depending on how DataBaseScript stores the table, that entry probably does not exist, or it returns a padding row or an out-of-range index. Second, the arrow text is built and then discarded. Third, Label_UpgradePrice keeps the current entry's cost string although there is nothing left to buy. Update calls SetUI roughly every second, so all of this repeats for as long as the panel is open.

I want SetUI to read what both states share and then hand off to one of two small methods. The shared part is the level, the gems, the current entry, the prefix/suffix strings from Get_String_Lab_FB and the "Lv." label. The current entry is read once into a local, and both the current value and the max level come from that one read. A new SetUI_Upgradable takes the cost and does the step-specific work. It reads the next value from This_Lv + 1, writes the arrow text and the price, activates Btn_Upgrade, sends GetNumb_ and hides Btn_Max, then runs CheckBtn. A new SetUI_Max sets Next_Data to Now_Data and Value_Need_Price to 0 so the fields stay meaningful. It writes the single green value, clears Label_UpgradePrice, and swaps the buttons the other way. Btn_Locked.SetActive(false) stays in SetUI after the branch, as before.

One alternative is to guard the This_Lv + 1 read with a ternary and leave the rest in place. That would stop the out-of-range read, but the text would still be built and overwritten, and the stale price would remain. It would also keep the max level being fetched after data that depends on it. Another alternative is to slow Update down or skip it at max. That would hide the symptom without fixing the order of decisions. It would also stop the row from noticing a level change made elsewhere while it is open. Splitting by state keeps both paths readable and makes the max path touch only what it shows.

Below the max level, the behaviour must be identical. The same labels get the same strings and the buttons are toggled the same way. The order stays the same: Label_Value, then the price, then Btn_Upgrade on, GetNumb_ sent with Numb, and Btn_Max off. CheckBtn still compares Value_Need_Price with Value_Now_Price and sets the sprite alpha to 1 or 0.4. Passing the cost as a double matches how Value_Need_Price already received entry [1] directly.

Take This_Lv = 3 with a max of 5, a current value of 10, a next value of 12 and a cost of 500. Under the present lines the row shows "Lv.3", then "10 -> [99ff00]12" wrapped in the row's prefix and suffix, and the formatted 500. The same happens under the new lines. The only difference is that the current entry is read once instead of three times.

Now take This_Lv = 5 with max 5 and a current value of 20. Today the row calls Get_Data_Lab_Value(Numb, 6) every refresh, and Label_Value briefly holds an arrow string before it becomes "[99ff00]" plus the wrapped 20. Label_UpgradePrice keeps the level-5 cost, and the alpha of the hidden sprite is set. Under the new lines no level-6 read happens at all. Label_Value is set once to the wrapped green 20, Label_UpgradePrice becomes empty, and the sprite is left alone.

Two changes are visible to a caller. At max level the price label is now empty. Also, Sprite_Upgrade keeps whatever alpha it had before the row reached max, which matters little because Btn_Upgrade is hidden then. The comment above CheckBtn that describes it running at max level becomes false, so I drop it and describe both states in comments on the new methods. The header comment gains a sentence about the max state. The panel code that sets Numb for rows 20 to 23 is unaffected, because Numb and every public field keep their names.

A test should use a row whose table ends exactly at its max level. At the max level, the row must render without reading an entry past the end, and the price label must be empty. One level below, the arrow text, the price and the 1 or 0.4 alpha must match the present output for the same gem counts. A third case should raise the level from below max to max while the row is enabled, and check that the next once-a-second refresh swaps the buttons and clears the price.

@@ -1,8 +1,9 @@
 /*
  * Shows one lab upgrade row paid in gems: its level, the current and next effect values, and the
- * cost, all read for row Numb at the stored level. The Start/OnEnable flag pattern builds it once
- * on first activation and on every later enable. Update rebuilds it about once a second so level
- * and gem changes appear.
+ * cost, all read for row Numb at the stored level. At the max level the row shows only the current
+ * value, leaves the price empty and never reads an entry past the last level. The Start/OnEnable
+ * flag pattern builds it once on first activation and on every later enable. Update rebuilds it
+ * about once a second so level and gem changes appear.
  */
 using UnityEngine;
 
@@ -42,33 +43,45 @@
         This_Lv = Singleton<DataManager>.Instance.gameData.Lab_Upgrade_Lv[Numb];
         Value_Now_Price = GameScript_Lobby_RENVATEC.instance.GEM;
         // The array from Get_Data_Lab_Value is used as [0] effect value, [1] cost and [2] max
-        // level. The next value comes from the same call at This_Lv + 1.
-        Value_Need_Price = DataBaseScript.instance.Get_Data_Lab_Value(Numb, This_Lv)[1];
-        Now_Data = DataBaseScript.instance.Get_Data_Lab_Value(Numb, This_Lv)[0];
-        Next_Data = DataBaseScript.instance.Get_Data_Lab_Value(Numb, This_Lv + 1)[0];
+        // level. The current level's entry is read once; the max level comes from it and decides
+        // which of the two states below the row is drawn in.
+        var Now_Entry = DataBaseScript.instance.Get_Data_Lab_Value(Numb, This_Lv);
+        Now_Data = Now_Entry[0];
+        int Max_Lv = (int)Now_Entry[2];
         string[] string_lab = DataBaseScript.instance.Get_String_Lab_FB(Numb);
         f_string = string_lab[0];
         b_string = string_lab[1];
         Label_Lv.text = "Lv." + This_Lv;
+        if (Max_Lv > This_Lv) {
+            SetUI_Upgradable(Now_Entry[1]);
+        } else {
+            SetUI_Max();
+        }
+        Btn_Locked.SetActive(false);
+    }
+    // Below the max level: the next value is read from the entry at This_Lv + 1, the cost of that
+    // step is shown, and the upgrade sprite is dimmed when the gems fall short.
+    void SetUI_Upgradable(double Need_Price) {
+        Value_Need_Price = Need_Price;
+        Next_Data = DataBaseScript.instance.Get_Data_Lab_Value(Numb, This_Lv + 1)[0];
         // f_string and b_string wrap each number as prefix and suffix. The [99ff00] tag is an NGUI
         // colour code that draws the next value in green.
         Label_Value.text = f_string + Now_Data + b_string + " -> [99ff00]" + f_string + Next_Data + b_string;
         Label_UpgradePrice.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Value_Need_Price);
-        // The max level comes from the current level's entry. Once This_Lv reaches it, the upgrade
-        // button is swapped for the max object and the label drops the arrow and next value.
-        int Max_Lv = (int)DataBaseScript.instance.Get_Data_Lab_Value(Numb, This_Lv)[2];
-        if (Max_Lv > This_Lv) {
-            Btn_Upgrade.SetActive(true);
-            Btn_Upgrade.SendMessage("GetNumb_", Numb, SendMessageOptions.DontRequireReceiver);
-            Btn_Max.SetActive(false);
-        } else {
-            Btn_Upgrade.SetActive(false);
-            Btn_Max.SetActive(true);
-            Label_Value.text = "[99ff00]" + f_string + Now_Data + b_string;
-        }
-        Btn_Locked.SetActive(false);
-        // Runs even at max level, when it only sets the alpha of the hidden upgrade sprite.
+        Btn_Upgrade.SetActive(true);
+        Btn_Upgrade.SendMessage("GetNumb_", Numb, SendMessageOptions.DontRequireReceiver);
+        Btn_Max.SetActive(false);
         CheckBtn();
+    }
+    // At the max level there is no next entry and no cost, so neither is read or shown. The upgrade
+    // button is swapped for the max object and the hidden upgrade sprite is left as it is.
+    void SetUI_Max() {
+        Value_Need_Price = 0;
+        Next_Data = Now_Data;
+        Label_Value.text = "[99ff00]" + f_string + Now_Data + b_string;
+        Label_UpgradePrice.text = "";
+        Btn_Upgrade.SetActive(false);
+        Btn_Max.SetActive(true);
     }
     void Update() {
         if (Time_Repeat < Stream_Time) {
